The Illustrations section can show fewer words than its limit allows even when more terms have usable illustrations. High-ranking terms whose hits yield no links still use up places and then vanish. Lower-ranked terms that do have links should fill those places, so readers are not shown a thin or empty section.

The loop orders the search results by HitCount, takes the first ResourceWordsSection.MaxWords of them, and only then builds links for each. At the end of the body, a word whose list is still empty is removed from resourceWords. So the limit applies to candidates, while what the reader gets is the candidates that survive. Every removal leaves a gap that nothing fills. HitCount cannot predict this, because it is settled before the links are built. A term probably loses its hits when the resources behind them have no title or cannot be opened.

Suppose MaxWords were 2, and the terms were Grace with 9 hits, Faith with 7 and Hope with 4, with none of Grace's hits giving a link. Today Take yields Grace and Faith, Grace is removed, and only Faith remains, though Hope has links to offer. With the limit applied to finished words, Grace is passed over, Faith and Hope are both kept, and the loop stops there. If Grace did have links, both versions would give Grace and Faith.

I want the limit to count words that have links, so I drop Take and leave the loop once resourceWords holds MaxWords entries. That count stays clean throughout the loop body if a word enters the dictionary after its links are known, so the list starts as a local and is added when it is not empty. Building links for every term and taking the top ones afterwards would give the same words, but it would do link work for terms that are never shown. Ranking by surviving link count instead would change which words win, and that is a separate question. A plain Add relies on each result having its own word, which should hold because the results probably come from a dictionary keyed by term.

The order stays by descending HitCount, and the loop still runs under UntilCanceled. The cost is that more terms are examined when leading ones come up empty, at worst all of them, but only when places are really unfilled. A test should pin down three cases: a top term without links gives its place to the next term that has some, the number of words never exceeds MaxWords, and the result is unchanged when every leading term has links.

@@ -223,12 +223,17 @@
 				var cache = new Dictionary<string, string>();
 				var resourceCount = 0;
 
-				// Only the MaxWords entries with the highest combined HitCount are turned into
-				// links.
-				foreach (var result in searchResults.Values.OrderByDescending(r => r.HitCount).Take(ResourceWordsSection.MaxWords).UntilCanceled())
-				{
+				// Terms are visited from the highest combined HitCount down, until MaxWords of
+				// them have links. A term that yields no links does not use up a place.
+				foreach (var result in searchResults.Values.OrderByDescending(r => r.HitCount).UntilCanceled())
+				{
+					if (resourceWords.Count >= ResourceWordsSection.MaxWords)
+					{
+						break;
+					}
+
 					var word = result.Word;
-					var links = resourceWords.GetOrAddValue(word, () => new List<ResourceLinkData>());
+					var links = new List<ResourceLinkData>();
 
 					if (result.HitsByResourceResults != null)
 					{
@@ -260,11 +265,11 @@
 					// Add Sermon illustrations for this word
 					links.AddRange(result.SermonFileIllustrations);
 
-					// A word that ends up with no links is removed, so it never appears with an
-					// empty list.
-					if (links.Count == 0)
-					{
-						resourceWords.Remove(word);
+					// A word that ends up with no links is never added, so it does not appear with
+					// an empty list or count towards MaxWords.
+					if (links.Count != 0)
+					{
+						resourceWords.Add(word, links);
 					}
 				}
 
